Loading a report is slower than it needs to be when the reply holds many trades. The rows go into the live DialyReport and ShareTrades tables one by one, so every trade can trigger index, constraint and bound-view work of its own. The request body is also rebuilt from scratch for each field.

Make both report loads cheaper for large replies, such as a whole user's trades or a busy company's day. The request text, the rows, their order and the public methods must stay as they are. A failed load must not leave the tables in an odd state.

Both report paths have the same shape: build a string of XML fields, send it through clsCompanies.sendRequest, and, if a reply comes back, hand the table from config.g_Reports and the reply to clsCompanies.fillTable with the element name "Trade". The class comment says each Trade element becomes one row, so the cost of the second half grows with the number of trades. This is where a large report hurts.

The table passed to fillTable is the live one in g_Reports, in its ordinary state. In that state a DataTable treats every added row as a finished change: it maintains its indexes, checks its constraints and tells any bound view that the list has changed. The report forms probably show these tables in grids, in which case a reply of 2,000 trades means up to 2,000 separate list notifications for a screen that only needs the final result.

DataTable already has a mechanism for this, BeginLoadData and EndLoadData, which put the whole fill into one load. I want that pair around fillTable, in one private method that both reports call, so that the daily report and the share trades cannot drift apart. The notifications are held back when the table is empty as the load begins, and the class comment already states that callers clear the tables first. For those 2,000 trades a bound view then gets one reset at the end. The rows and their order still come from the same fillTable call with the same arguments.

I considered filling a detached copy and merging it into the live table. That copies every row twice, and Merge brings its own rules about keys and row states, which is more risk for less gain. Replacing the table inside g_Reports is worse, because anything bound to the old DataTable object would keep showing the old one. Batching inside fillTable itself would reach every other user of that shared helper, and I have no reason to change those here.

EndLoadData has to run even if fillTable throws halfway, for instance on a value that a column does not accept. Otherwise the table would stay in load mode, with constraints off and views silent, for the rest of the session. A try/finally covers that, and the exception still travels to the caller as it does now. The check for a null reply stays in front of the call, so a failed request still leaves the table untouched and does not start a load at all.

One difference in timing deserves a look. While a load is open, constraints are not enforced; they are checked when it ends. If these tables carried a unique key and a reply repeated it, the error would come at the end of the load and not at the offending row. For plain trade listings I expect no such constraint, but the definition of g_Reports should be checked. Likewise, any code that counts on a list notification per row would now get a single one; that is unlikely, but worth a search.

The smaller cost is the request body. Each strFields += statement allocates a new string and copies everything collected so far. For company ALFA with all six bounds empty, the seven statements produce strings of 25, 46, 63, 86, 105, 124 and 139 characters, 588 copied in all to get the last 139. Written as one expression, the compiler turns it into a single concatenation that allocates only the 139-character result and one array holding the parts. The daily report has the same pattern with five fields.

I prefer the single expression to a StringBuilder because the number of parts is fixed: there is no buffer to grow. The tags, their order and the treatment of empty values do not change, so the text handed to sendRequest is identical character for character. This saving is modest next to the row loading, and I would not claim more for it, but it sits on the same path and costs nothing in clarity.

A test should attach a DataView to the cleared ShareTrades table, count its ListChanged events during GetShareTrades for ALFA, and expect the count not to grow with the number of trades, with the same rows in the same order as today. The daily report deserves the same check in both its plain and brief forms. It is also worth pinning that a null reply leaves the table as it was, and that after a fill that throws, adding a row by hand raises a notification again.

@@ -10,7 +10,9 @@
     /// Fetches the trade reports into config.g_Reports: a client's trades of a day (DialyReport)
     /// and a company's trades of the day (ShareTrades). Each Trade element of the reply becomes
     /// one row, its children the columns (NIN, Name, TradeNo, SL_NO, CompCode, CompName, OrdType,
-    /// Qty, Price, Value, Commission, TradeDate, TradeTime). The callers clear the tables first.
+    /// Qty, Price, Value, Commission, TradeDate, TradeTime). The callers clear the tables first;
+    /// the rows of a reply are then loaded as one batch, so a bound view is refreshed once and
+    /// not once per trade.
     /// </summary>
     public class ClsReport
     {
@@ -46,31 +48,46 @@
         public void GetShareTrades(clsConfiguration config, string CompCode, string CompName, string strTimeFrom, string strTimeTo,
             string strPriceFrom, string strPriceTo, string strVolumFrom, string strVolumTo, string lstLogin)
         {
-            string strFields = "";
-            strFields += "<CompCode>" + CompCode + "</CompCode>";
-            strFields += "<TimeFrom>" + strTimeFrom + "</TimeFrom>";
-            strFields += "<TimeTo>" + strTimeTo + "</TimeTo>";
-            strFields += "<PriceFrom>" + strPriceFrom + "</PriceFrom>";
-            strFields += "<PriceTo>" + strPriceTo + "</PriceTo>";
-            strFields += "<VolFrom>" + strVolumFrom + "</VolFrom>";
-            strFields += "<VolTo>" + strVolumTo + "</VolTo>";
+            string strFields = "<CompCode>" + CompCode + "</CompCode>"
+                + "<TimeFrom>" + strTimeFrom + "</TimeFrom>"
+                + "<TimeTo>" + strTimeTo + "</TimeTo>"
+                + "<PriceFrom>" + strPriceFrom + "</PriceFrom>"
+                + "<PriceTo>" + strPriceTo + "</PriceTo>"
+                + "<VolFrom>" + strVolumFrom + "</VolFrom>"
+                + "<VolTo>" + strVolumTo + "</VolTo>";
             XmlDocument resultDoc = clsCompanies.sendRequest(config, config.MSG_GET_SHARE_TRADES, "ShareTradesRequest", strFields, lstLogin);
             if (resultDoc != null)
-                clsCompanies.fillTable(config.g_Reports.Tables["ShareTrades"], resultDoc, "Trade");
+                loadTrades(config.g_Reports.Tables["ShareTrades"], resultDoc);
         }
 
         private void getDialyReport(clsConfiguration config, string strSrv, string strNIN, string strMode, string strByDate,
             string strDate, string lstLogin, string strBrief)
         {
-            string strFields = "";
-            strFields += "<NIN>" + strNIN + "</NIN>";
-            strFields += "<Mode>" + strMode + "</Mode>";
-            strFields += "<ByDate>" + strByDate + "</ByDate>";
-            strFields += "<Date>" + strDate + "</Date>";
-            strFields += "<Brief>" + strBrief + "</Brief>";
+            string strFields = "<NIN>" + strNIN + "</NIN>"
+                + "<Mode>" + strMode + "</Mode>"
+                + "<ByDate>" + strByDate + "</ByDate>"
+                + "<Date>" + strDate + "</Date>"
+                + "<Brief>" + strBrief + "</Brief>";
             XmlDocument resultDoc = clsCompanies.sendRequest(config, strSrv, "DialyTransRequest", strFields, lstLogin);
             if (resultDoc != null)
-                clsCompanies.fillTable(config.g_Reports.Tables["DialyReport"], resultDoc, "Trade");
+                loadTrades(config.g_Reports.Tables["DialyReport"], resultDoc);
+        }
+
+        /// <summary>
+        /// Appends the trades of the reply to tblTrades as one load. The load is ended even when
+        /// the fill fails, so the table never stays with its constraints and notifications off.
+        /// </summary>
+        private void loadTrades(DataTable tblTrades, XmlDocument resultDoc)
+        {
+            tblTrades.BeginLoadData();
+            try
+            {
+                clsCompanies.fillTable(tblTrades, resultDoc, "Trade");
+            }
+            finally
+            {
+                tblTrades.EndLoadData();
+            }
         }
     }
 }
